The capsule and choper classes repeat themselves in ways that make them hard to change safely. RoleBack spells out the same kernel warning in full three times. SetSignal works out the number of windows again at each use, and it buries the setup of the learning updates and the work on a single window in one long body. ToString tests a type and then casts to it, and Validate uses two comparisons for one limit. Each of these should be stated once and read plainly. Results, warning texts, exceptions and the order of calls must stay as they are.

I start with RoleBack, because its noise hides its logic most. It reports through OnErrorDetected in three spots: when Buffer is null, when the first step throws, and when the second step throws. Each time it passes Kernel, builds a ReportErrorEventArgs from Kernel.IDTag, and sets ErrorAlert.Error with ErrorReportStyle.Warning. Only the text differs, yet a reader has to compare all three constructions to find that out.

One small private method that takes the text and does the rest removes that comparison. The null-buffer case becomes a single short call, and each catch block holds only the choice of its message. I keep both try blocks. The second step has to run even when the first one fails, and folding them into one would lose that.

The other way to shrink RoleBack is a helper that takes a delegate and wraps the try and catch around it. I decide against it. The two catch blocks choose their texts by different tests, so such a helper would need a second delegate for the message, and two plain blocks read better than that.

The texts need care because they are odd and someone may search for them. When the kernel needs its twin's signals and the twin has no buffer, the call to TryUndoQPop fails on a null reference. The present lines then report a text that begins with "twin.buffy == null  -> " followed by the exception. The new lines choose the same prefix through a local string, add the same separator with its two leading spaces, and append the same exception text. With no twin at all, the prefix is "twin == null" in both versions.

The order of evaluation shifts slightly. Today Kernel.IDTag is read before the message is built, and afterwards the message comes first. The message only tests twin and twin.Buffer and formats the exception, so I expect no caller to notice. A null Kernel still fails inside the report, just as it does now.

In SetSignal the repeated fact is the window count. The epoch length divided by the size goes to emt.Ready, is computed again as the capacity of each update list, and is implied a third time by a loop that steps a sample offset and divides it back into a row number. The row is what the loop really counts, and the offset follows from it.

So I compute the count once, right after the divisibility check, and let the loop run over rows. Take an epoch of 12 samples and a size of 4. Today Ready gets 3, the offsets are 0, 4 and 8, and emt.Row becomes 0, 1 and 2. With the new lines the count is 3, the rows are 0, 1 and 2, and the offset is the row times 4, which again gives 0, 4 and 8. Every Feed call still receives sampleBse plus that offset.

The refused case stays where it is. An epoch of 10 with a size of 4 leaves a remainder of 2, so the ArgumentException is thrown with the same text and before emt.Ready is called. An epoch of length 0 passes the check in both versions, calls Ready with 0, feeds nothing and goes on to Done.

SetSignal also mixes three levels of detail: the run as a whole, the setup of the update lists, and the work on one window. I give the last two private methods of their own, so that the public method reads as a check, a count, the setup, the windows and the finish. The setup still happens only when learningOn is set, and inside a window the rule's update is still collected directly after that capsule's Feed.

One thing there deserves a second look, and I leave it alone on purpose. The updates array has caps.Length - 1 entries, while the feeding loop goes up to the last capsule. With four capsules the valid indices are 0 to 2, so a rule on capsule 3 would make updates[3] throw while learning is on. The last capsule probably never carries a rule, but that has to be checked before anyone changes the bound. A refactor should not settle it silently, so I only record in a comment that the last capsule gets no list.

ToString checks whether the kernel is a SourceEmulator and then casts it to the same type, inside an if and else chain whose branches all return. A single conversion with a null test says this once. The ChopChop test still comes first, the emulator case still describes its Source with the "(s) - " mark, and any other kernel still gives its type name and IDTag. A null kernel still fails on GetType, because neither type test accepts it.

In Validate the condition asks for a length above 0 that is also not 1. For an integer that is exactly a length above 1, which is what the comment over it already says. A required length of 2 or 5 fails and raises the same report in both versions, while 1, 0 and -3 pass. The local that held the length has no further use once it is read only once.

Compatibility is mostly a matter of not touching signatures. The generic StaticXProp class constrains its capsule type to MidCap with a public parameterless constructor, and its closed form uses TopCap and TopChop, so the type parameters, constraints and constructors all stay. Everything new is private, which means a derived class cannot come to depend on it or override it by accident.

A test should pin the run with a recording capsule: for 12 samples and a size of 4, the sample numbers passed to Feed and the row seen at each call, plus the exception for 10 samples. With learning on, each capsule that has a rule and is not the last should hold three updates. For RoleBack, the exact prefix of each warning matters, and so does the second step still running after the first one fails. For Validate, the lengths 0, 1 and 2 cover the limit from both sides.

@@ -33,25 +33,22 @@
       try {
 
         if (Twin != null && Twin.AsRequiresBufferedSignal != null) { 
-          if (Buffer == null) OnErrorDetected(Kernel, new 
-              ReportErrorEventArgs(Kernel.IDTag, "Buffer was Null", ErrorAlert.Error, ErrorReportStyle.Warning));
+          if (Buffer == null) WarnKernel("Buffer was Null");
           else Buffer.Pop();
         }
-      }	  
-      catch (Exception ex) { OnErrorDetected(Kernel, new 
-              ReportErrorEventArgs(Kernel.IDTag, (twin == null ? 
-	      "C# CF Inconsistency :-(   ->" : "Asreq   ->") + ex.ToString() , 
-	      ErrorAlert.Error, ErrorReportStyle.Warning));  
+      }
+      catch (Exception ex) {
+        string cause = twin == null ? "C# CF Inconsistency :-(   ->" : "Asreq   ->";
+        WarnKernel(cause + ex.ToString());
       }
       
       try {
         if(AsRequiresBufferedSignal != null) twin.Buffer.TryUndoQPop(); 
       }
-      catch (Exception ex) { OnErrorDetected(Kernel, new 
-              ReportErrorEventArgs(Kernel.IDTag, (twin == null ? 
-	      "twin == null" : (twin.Buffer == null ? "twin.buffy == null" 
-		      	: "tryUndo?")) + "  -> " + ex.ToString() , 
-	      ErrorAlert.Error, ErrorReportStyle.Warning));  
+      catch (Exception ex) {
+        string cause = twin == null ? "twin == null"
+            : (twin.Buffer == null ? "twin.buffy == null" : "tryUndo?");
+        WarnKernel(cause + "  -> " + ex.ToString());
       }
     }
     /// <summary>
@@ -79,18 +76,25 @@
       SetKernelSignal(signals);
       Executed = true;
     }
+    /// <summary>
+    /// Reports a problem met by this capsule as a warning against its kernel.
+    /// </summary>
+    private void WarnKernel(string text) {
+      OnErrorDetected(Kernel, new ReportErrorEventArgs(Kernel.IDTag, text,
+          ErrorAlert.Error, ErrorReportStyle.Warning));
+    }
     private void Cap_KernelSet() {
     }
     private void Cap_TwinSet() {
     }
     public override String ToString() {
-      if (kernel is ChopChop<C>) 
-      	return kernel.ToString();
-      else if (kernel is SourceEmulator) {
-	Jaltavan.Core.Atom s = ((SourceEmulator)kernel).Source;
-      	return s.GetType().Name+"(s) - "+s.IDTag;
-      } else
+      if (kernel is ChopChop<C>)
+        return kernel.ToString();
+      SourceEmulator emulator = kernel as SourceEmulator;
+      if (emulator == null)
         return kernel.GetType().Name + " - " + kernel.IDTag;
+      Jaltavan.Core.Atom s = emulator.Source;
+      return s.GetType().Name + "(s) - " + s.IDTag;
     }
   }
 
@@ -109,33 +113,46 @@
       // For example, an epoch of 12 samples with a size of 4 gives 3 rows, with windows starting
       // at 0, 4 and 8; an epoch of 10 samples throws instead.
       int li = src.GetEpochLength(Jaltavan.Data.SetType.Training);
-      if (li % this.size != 0)
+      if (li % size != 0)
         throw new ArgumentException("signal length is not a multiple of chop size");
-      else emt.Ready(li / this.size);
+      int rows = li / size;
+      emt.Ready(rows);
 
-      if (learningOn)
-      {
-        updates = new List<object>[caps.Length - 1];
-        for (int i = 1; i < updates.Length; i++) {
-          if (caps[i].Rule != null) {
-            updates[i] = new List<object>(li / size);
-          }
-        }
-      }
-      for (int i = 0; i < li; i += size)
-      {
-        src.SetActiveRange(Jaltavan.Data.SetType.Training, i, size);
-        emt.Row = i / size;
-        for (int o = 1; o < caps.Length; o++)
-        {
-          // Capsule 0 is not fed here; each later capsule gets the absolute number of the first
-          // sample in the window.
-          caps[o].Feed(sampleBse + i);
-          if(learningOn && caps[o].Rule != null) updates[o].Add(caps[o].Rule.Update(false));
-        }
-      }
+      if (learningOn) AllocateUpdates(rows);
+      for (int row = 0; row < rows; row++)
+        FeedWindow(row);
 
       emt.Done();
+    }
+
+    /// <summary>
+    /// Makes an update list with room for one entry per row for each capsule that has a rule.
+    /// The first and the last capsule get no list.
+    /// </summary>
+    private void AllocateUpdates(int rows)
+    {
+      updates = new List<object>[caps.Length - 1];
+      for (int i = 1; i < updates.Length; i++)
+        if (caps[i].Rule != null)
+          updates[i] = new List<object>(rows);
+    }
+
+    /// <summary>
+    /// Runs the capsules over the window that belongs to the given row, and collects the
+    /// updates of their rules when learning is on.
+    /// </summary>
+    private void FeedWindow(int row)
+    {
+      int start = row * size;
+      src.SetActiveRange(Jaltavan.Data.SetType.Training, start, size);
+      emt.Row = row;
+      for (int o = 1; o < caps.Length; o++)
+      {
+        // Capsule 0 is not fed here; each later capsule gets the absolute number of the first
+        // sample in the window.
+        caps[o].Feed(sampleBse + start);
+        if (learningOn && caps[o].Rule != null) updates[o].Add(caps[o].Rule.Update(false));
+      }
     }
 
     public override bool Validate()
@@ -145,9 +162,8 @@
         valid = valid && v.Validate();
 
       foreach(Jaltavan.Core.SignalLengthSensitive sls in sens) {
-        int rsl = sls.RequiredSignalLength;
 	// Any required length above 1 fails validation, while 1, 0 or a negative value passes.
-	if (rsl > 0 && rsl != 1) {
+	if (sls.RequiredSignalLength > 1) {
           valid = false;
           OnErrorDetected(sls, new ReportErrorEventArgs("Sensitivities",
               "SignalLengthSensitive within one-line bock requires larger signal Length",
